A store item copes with only one user at a time. If a second listener subscribes to its clicks, the first stays attached to the button and can never be detached. If two flows overlap and each saves the item's touchable state, the later save overwrites the earlier one, and a buyable item can stay dead after both restore. Several listeners and overlapping saves should work together. It should be possible to detach one listener alone, and the plain unsubscribe should leave none attached. Code that subscribes once, or pairs one save with one restore, must behave as it does now.

The item keeps what it knows about its users in two single slots: `_clickAction` for the click handler and `_savedTouchable` for the remembered touchable flag. Each slot is enough while exactly one party works with the item. Nothing in the public methods says so, though, and nothing stops a second party from calling them. When that happens, the later call silently replaces what the earlier one stored.

Clicks go wrong first. `SubscribeItemClickAction` builds a lambda, stores it in `_clickAction` and attaches it to the button. Suppose a page subscribes A and something else then subscribes B. Both lambdas are attached, but the field holds only B's. `UnsubscribeItemClickAction` detaches B and sets the field to null. Calling it again passes null, which detaches nothing. A's lambda stays on the button for as long as the button lives, and it keeps the captured item and callback alive with it. A click after the cleanup still reaches A, which in a store means a purchase request can come from a page that believes it has let go.

The touchable flag has the same flaw with a more visible result. Take a touchable item. One flow saves, storing true, and disables the button. A second flow starts before the first ends, saves, storing false over the true, and disables it again. The first restore applies false and so does the second, so the item stays dead although neither flow wants it blocked any more. With one remembered value per save, the second save puts false on top of true. The first restore takes false and the second takes true, so the item can be bought again.

A stack suits this better than it may seem, because the flows need not end in the order they began. If the first flow restores first, it takes the false that the second one saved, and the button stays disabled while the second is still running. The last restore takes the true at the bottom. This holds as long as each flow disables the item after saving, which is the natural use of the pair. I considered a counter of active blocks instead, but the existing methods save and apply plain values and callers set touchability directly between them, so a counter would need a different contract.

One present behaviour needs care: a restore without a matching save. Today a save of true followed by two restores applies true twice, and a restore before any save applies false, the default of the field. I keep both. `_restoredTouchable` holds the value taken most recently, and an empty stack simply applies it again. Popping blindly would throw on an empty stack, and doing nothing would leave the button in whatever state it was set to in between. Either would be a new result for a caller that restores once too often.

For clicks I need a list, because two kinds of removal are wanted: all of them and one of them. The object attached to the button is a lambda the item creates, so a listener has no reference to it and cannot hand it back. Each entry therefore pairs the callback the listener passed in with the action that was really attached. I thought about simply detaching the old action when a new one is subscribed. That would fix the leak, but it would cut off the first listener without telling it, while today both are called on a click.

`UnsubscribeItemClickAction` without arguments stays and now detaches every entry. I know that the store page calls it on its items, so the signature has to hold, and for an item with one subscription the effect is the same. The difference appears with two: subscribe A and B, call it once, and today A is still called, whereas afterwards neither is. That is what a page clearing its items probably expects. A party that shares the item and wants to withdraw only itself should use the overload that takes its callback, and the comments on both methods say which is which.

The overload finds its entry by delegate equality, so a listener can pass the same method again without keeping the delegate instance. If the same callback was subscribed twice, a click calls it twice today and still will. One call to the overload takes off the most recent of the two, which mirrors how `-=` works on events. A callback that was never subscribed is ignored. The type argument has to match the one used when subscribing, since delegates of different types do not compare equal.

The virtual pair `SubscribeClickAction` and `UnSubscribeClickAction` remains the only route to the button, so an item that attaches clicks elsewhere keeps working. Two points are worth knowing there. An override may now see several actions attached at once and then detached one by one, so it must not assume a single one, and I state that in a comment. Also, the unsubscribe hook is no longer called with null when nothing is subscribed. The base version does nothing in that case, but any override of the hook still has to be checked for relying on it.

If a callback unsubscribes while a click is being delivered, the list is safe, because a click never walks it. The button calls the attached actions directly. Assuming `Clicked` is an ordinary event, listeners already in that round are still called once, just as they are with any C# event.

Touchability set directly between a save and its restore is still overwritten by the restore, as now. Changing that would mean deciding which of two parties wins, and that question is separate from losing a saved value.

Tests should pin down the overlapping cases and the single ones alike. Save, disable, save, disable and two restores must leave a touchable item disabled after the first restore and touchable after the second. One save with two restores must give the saved value both times. With A and B subscribed, detaching A must leave B called exactly once per click, and the plain unsubscribe must silence both. A single subscribe followed by a plain unsubscribe must leave the button with no handler, and a fresh subscribe afterwards must work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Monosyne.Renderers;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -10,12 +11,14 @@
     /// <summary>
     /// One item of a slot store page: its scene node, the side that shows what it is, its price text,
     /// the holder a bought reward flies from and the button that buys it. A machine's item says where
-    /// each of these is in its scene.
+    /// each of these is in its scene. Several users may listen to the clicks of one item and save its
+    /// touchable state at the same time.
     /// </summary>
     public abstract class AbstractSlotStoreItem : IIdleStatedItem
     {
-        private Action _clickAction;
-        private bool _savedTouchable;
+        private readonly List<ClickSubscription> _clickSubscriptions = new List<ClickSubscription>();
+        private readonly Stack<bool> _savedTouchables = new Stack<bool>();
+        private bool _restoredTouchable;
 
         public int Id { get; }
 
@@ -80,31 +83,72 @@
             ActionButton.SetIsTouchable(touchable);
         }
 
+        /// <summary>
+        /// Remembers whether the item is touchable now. Saves may overlap, each one is undone by
+        /// its own RestoreTouchableState.
+        /// </summary>
         public void SaveTouchableState()
         {
-            _savedTouchable = ActionButton.GetIsTouchable();
+            _savedTouchables.Push(ActionButton.GetIsTouchable());
         }
 
+        /// <summary>
+        /// Applies the latest saved state that is not restored yet. When there is none, the state
+        /// restored last is applied again.
+        /// </summary>
         public void RestoreTouchableState()
         {
-            ActionButton.SetIsTouchable(_savedTouchable);
+            if (_savedTouchables.Count > 0)
+            {
+                _restoredTouchable = _savedTouchables.Pop();
+            }
+
+            ActionButton.SetIsTouchable(_restoredTouchable);
         }
 
         /// <summary>
         /// Calls onClicked with the item when its button is clicked, until UnsubscribeItemClickAction.
+        /// Callbacks subscribed earlier are still called.
         /// </summary>
         public void SubscribeItemClickAction<TItem>(TItem item, Action<TItem> onClicked) where TItem : AbstractSlotStoreItem
         {
-            _clickAction = () => onClicked(item);
-            SubscribeClickAction(_clickAction);
+            var subscription = new ClickSubscription(onClicked, () => onClicked(item));
+            _clickSubscriptions.Add(subscription);
+            SubscribeClickAction(subscription.ClickAction);
         }
 
+        /// <summary>
+        /// Unsubscribes every callback of the item, whoever subscribed it.
+        /// </summary>
         public void UnsubscribeItemClickAction()
         {
-            UnSubscribeClickAction(_clickAction);
-            _clickAction = null;
+            for (var i = _clickSubscriptions.Count - 1; i >= 0; i--)
+            {
+                RemoveClickSubscription(i);
+            }
         }
 
+        /// <summary>
+        /// Unsubscribes only onClicked (its latest subscription, if there are more) and leaves the others.
+        /// </summary>
+        public void UnsubscribeItemClickAction<TItem>(Action<TItem> onClicked) where TItem : AbstractSlotStoreItem
+        {
+            var index = _clickSubscriptions.FindLastIndex(subscription => Equals(subscription.Callback, onClicked));
+            if (index >= 0)
+            {
+                RemoveClickSubscription(index);
+            }
+        }
+
+        private void RemoveClickSubscription(int index)
+        {
+            UnSubscribeClickAction(_clickSubscriptions[index].ClickAction);
+            _clickSubscriptions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Attaches one action to the clicks. Several actions may be attached at the same time.
+        /// </summary>
         protected virtual void SubscribeClickAction(Action action)
         {
             ActionButton.Clicked += action;
@@ -122,5 +166,21 @@
         protected abstract AbstractNode GetFlyHolder(ControlNode rootSceneObject);
 
         protected abstract ButtonNode GetActionButton(ControlNode rootSceneObject);
+
+        /// <summary>
+        /// A subscribed callback and the action attached to the button for it.
+        /// </summary>
+        private sealed class ClickSubscription
+        {
+            public Delegate Callback { get; }
+
+            public Action ClickAction { get; }
+
+            public ClickSubscription(Delegate callback, Action clickAction)
+            {
+                Callback = callback;
+                ClickAction = clickAction;
+            }
+        }
     }
 }
